When a boss dies and comes back, its materials are handed back purely by counting through the renderer list. If one renderer has been destroyed by then, or the list is in another order, later renderers end up wearing another part's material. Empty material slots are also dropped, so the materials behind them slide onto the wrong slots and stay there after the effect. Every renderer should get back exactly its own materials, empty slots included, whatever the order, gaps or repeats in the list. Renderers that were never swapped should be left alone, without blocking the others.

SetMaterials makes two passes over the renderers. The first counts every non-null shared material, and the second writes those materials one after another into prevMaterials, a single Material array with numMaterials as a running index. Nothing in that array says which renderer or which slot an entry came from. The only link is that RestoreMaterials makes the same walk and counts the same way.

That link breaks easily, because RestoreMaterials skips a renderer that is null without moving the index forward. Unity reports a destroyed object as null, so a renderer that goes away between the two calls causes exactly this, even when the caller passes the very same array. Every renderer after the missing one then reads entries that belong to its predecessors.

With values: take three renderers A, B and C holding one material each, a, b and c. After SetMaterials the record is a, b, c. If B is destroyed while the effect plays, RestoreMaterials counts two current materials, which is not more than the three recorded, so it goes ahead. A gets a, and C gets b. Material c is never handed out. The length check only catches too many materials and says nothing when there are too few.

The second fault is in how replacements are assigned. Null slots are skipped and the new materials are appended to a list, so the array given to the renderer is shorter than the one it had. Take a renderer with the slots a, null, c. Today it is assigned two copies, with the copy of c now in slot 1 instead of slot 2. RestoreMaterials then builds its list from the current slots, so the renderer finishes with a, c and the gap is gone for good. Since a material's position decides which part of a mesh it covers, that is a visible error both during the effect and after it.

This matters more because the effect runs in sequence. The damage reaction view swaps and restores unitGeom.renderers_ with the death component, then swaps and restores the same field with a separate resurrect component. Whatever the first restore gets wrong is what the second one records as the original, so the second restore faithfully puts the mistake back.

I want the record to carry the identity that the walk only implies. A dictionary from Renderer to its Material array does that: the key answers which renderer, and the position in the array answers which slot. With it, A, B and C are recorded as three separate entries, and after B is destroyed C still looks up its own entry and gets c. The renderer with a, null, c is recorded with length three, receives a copy, null and a copy, and gets a, null, c back.

I could keep the flat array and patch the walk, either by storing a start offset per position in the list or by comparing lengths more strictly. Offsets would cope with a destroyed renderer, but they still tie the result to the order of the argument. A stricter length check would only turn a wrong restore into no restore, leaving the boss in its death materials. Neither puts the right material back in every case, and both are harder to read than a lookup.

For the record itself I can keep what sharedMaterials returns, because Unity builds a new array on each read and assigning materials to the renderer does not reach into it. Reading it once per renderer also means the loop works from one fixed array rather than asking the renderer again for each slot. The replacements go into an array of the same length by index, and an empty slot simply stays null there.

The choice of replacement must not move. The branches on material_, on its shader name, on particle and on materialForEffect_ stay as they are, including the blend mode set-up and the properties copied from material_. They only take their source from a local named original instead of the indexed flat array, and write to source[i] instead of appending. The extra org variable in the conversion branch then has no purpose, so the tag and _Mode are read from original directly.

A few present behaviours are worth keeping on purpose. If no renderer has any material, SetMaterials returns before touching anything and an earlier record survives, so I keep that test ahead of creating the new dictionary. A later swap replaces the whole record, as now, and calling it twice without a restore still records the copies. The record is not cleared by RestoreMaterials either, so a repeated restore goes on handing out the same originals.

A renderer listed twice needs a decision. Today its second visit records the copies made on the first, and the restore ends by assigning those copies, so the effect never comes off. With a dictionary a plain Add would throw on the second visit. I skip a renderer that already has an entry in the current record, which gives it one swap and lets both visits during the restore assign the true originals.

RestoreMaterials loses its counting pass and the early return for too many materials. That return guards against an unrelated set, but it is all or nothing: one extra renderer in the list leaves the whole model unrestored. With a lookup, a renderer without an entry is passed over and the rest are still restored. This is a difference a caller could notice. The boss fade-out takes its renderers as a parameter, and they are probably the same objects that were swapped, but that should be checked, because a recreated renderer no longer picks up materials by position.

Keeping nulls in the assigned array means anything that later walks the renderer's materials has to accept an empty entry. UpdateMaterial has to cope with that on every frame of the effect; I believe it already passes over null materials, and I will confirm that. The public signatures stay the same, so the views that call these methods need no change. The comment at the top of the file demands the same array in the same order, which stops being true, so it has to describe the new rule.

Tests should pin down the results on real renderers. With material_ unset and a material on some shader other than the standard one, each replacement is a plain clone, which keeps the set-up small. The cases I want are: one of three renderers destroyed before the restore, the list reversed, a renderer with an empty middle slot checked both after the swap and after the restore, a renderer listed twice, and an extra unrecorded renderer that keeps its own material while the others are restored. Comparing sharedMaterials by reference and by length against a copy taken beforehand is enough for each of them.

@@ -1,12 +1,14 @@
 /*
  * Swaps a boss model's materials for per-renderer copies while it dies and comes back, drives them
- * from curves over time, and puts the originals back afterwards. SetMaterials records every
- * non-null shared material in one flat array, in renderer order, and assigns replacements chosen
- * by material_, materialForEffect_ and the original shader. UpdateMaterial is then called with a
- * time value to push fade, color and bloom values. RestoreMaterials walks the same renderers in
- * the same order to hand the recorded materials back. The renderers passed to each call must be
- * the same array in the same order, or the wrong originals land on the wrong slots.
+ * from curves over time, and puts the originals back afterwards. SetMaterials records the shared
+ * materials of each renderer under that renderer, slot by slot with empty slots included, and
+ * assigns replacements chosen by material_, materialForEffect_ and the original shader.
+ * UpdateMaterial is then called with a time value to push fade, color and bloom values.
+ * RestoreMaterials looks each renderer up in the record and hands its own materials back. The
+ * renderers may be passed in any order, some may have been destroyed in the meantime, and a
+ * renderer that was never recorded is left alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,7 +34,13 @@
 		public Material material_;
 		public Material materialForEffect_;
 
-		Material[] prevMaterials;
+		/// <summary>
+		/// The shared materials each renderer had before the last swap, slot by slot. Empty slots
+		/// are kept as null, so each array is as long as the renderer's own. Stays null until the
+		/// first swap that finds a material.
+		/// </summary>
+		Dictionary<Renderer, Material[]> prevMaterials;
+
 		public void UpdateMaterial(Renderer[] renderers, float t)
 		{
 			float bloom = colorCurve_.Evaluate(t);
@@ -87,46 +95,52 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the renderer is alive and at least one of its slots holds a material.
+		/// </summary>
+		static bool HasMaterial(Renderer renderer)
+		{
+			return renderer != null && renderer.sharedMaterials.Any(material => material != null);
+		}
+
+		/// <summary>
+		/// Records the materials of every renderer and assigns the replacements, each in the slot
+		/// of the material it stands for. A new call replaces the earlier record.
+		/// </summary>
 		public void SetMaterials(Renderer[] renderers)
 		{
 			if (renderers == null) { return; }
 
-			// バックアップするマテリアル数を算出
-			int numMaterials = 0;
-			foreach (var renderer in renderers)
-			{
-				if (renderer == null) { continue; }
-				foreach (var material in renderer.sharedMaterials)
-				{
-					if (material == null) { continue; }
-					++numMaterials;
-				}
-			}
 			// With no material to record, the renderers are left untouched and prevMaterials keeps
 			// any earlier backup.
-			if (numMaterials == 0) { return; }
-
+			if (!renderers.Any(HasMaterial)) { return; }
 
 			// マテリアルのバックアップ
-			prevMaterials = new Material[numMaterials];
-			numMaterials = 0;
+			prevMaterials = new Dictionary<Renderer, Material[]>();
 			foreach (var renderer in renderers)
 			{
 				if (renderer == null) { continue; }
+				// A renderer listed twice already wears its replacements on the second visit, and
+				// recording those would lose the originals.
+				if (prevMaterials.ContainsKey(renderer)) { continue; }
 
 				// パーティクル
 				bool particle = renderer.GetType() == typeof(ParticleSystemRenderer);
 
-				var source = new System.Collections.Generic.List<Material>();
-
-				for (int i = 0; i < renderer.sharedMaterials.Length; ++i)
+				// Every read of sharedMaterials returns a new array, so this one can be kept as
+				// the record while the renderer is given another.
+				Material[] originals = renderer.sharedMaterials;
+				prevMaterials.Add(renderer, originals);
+
+				// 元と同じスロット数を確保
+				var source = new Material[originals.Length];
+
+				for (int i = 0; i < originals.Length; ++i)
 				{
-					// Null slots are skipped both here and in the counting pass, so the flat index
-					// stays in step, and the new material array has no entry for them, which makes
-					// it shorter than the original.
-					if (renderer.sharedMaterials[i] == null) { continue; }
-
-					prevMaterials[numMaterials] = renderer.sharedMaterials[i];
+					Material original = originals[i];
+					// An empty slot stays empty in the new array too, so the materials after it
+					// keep their positions.
+					if (original == null) { continue; }
 
 					if (material_ != null)
 					{
@@ -136,13 +150,12 @@
 						// from material_; every other material is cloned as it is.
 						if (material_.shader.name == "LANVANIA/Peltevex/StandardLowLinear_BossDead")
 						{
-							if( prevMaterials[numMaterials].shader.name == "LANVANIA/Peltevex/StandardLowLinear" )
+							if( original.shader.name == "LANVANIA/Peltevex/StandardLowLinear" )
 							{
 								//	エフェクトならシェーダを変更
-								Material mat = GameObject.Instantiate(prevMaterials[numMaterials]);
+								Material mat = GameObject.Instantiate(original);
 								mat.shader = material_.shader;
-								Material org = prevMaterials[numMaterials];
-								string rendertype = org.GetTag("RenderType", false);
+								string rendertype = original.GetTag("RenderType", false);
 								// _SrcBloom stays 1 only when the original carries the RenderType
 								// tag checked below; otherwise it is set to 0.
 								float sbloom = 1.0f;
@@ -156,7 +169,7 @@
 									sbloom = 0.0f;
 								}
 								mat.SetFloat	("_SrcBloom"			, sbloom);
-								float _Mode = org.GetFloat( "_Mode" );
+								float _Mode = original.GetFloat( "_Mode" );
 								// The original's blend mode is kept by casting its stored _Mode
 								// value to the utility's blend-mode enum.
 								Peltevex.Utility.ObjectUtil.SetupMaterialWithBlendMode( mat, (Peltevex.Utility.ObjectUtil.BlendMode)(int)_Mode );
@@ -172,12 +185,12 @@
 								mat.SetFloat	("_Fade"				, material_.GetFloat	("_Fade"));
 								mat.SetFloat	("_ClipOffset"			, material_.GetFloat	("_ClipOffset"));
 								Peltevex.Utility.ObjectUtil.SetMaterialKeywords( mat, Peltevex.Utility.ObjectUtil.WorkflowMode.Metallic );
-								source.Add(mat);
+								source[i] = mat;
 							}
 							else
 							{
 								//	エフェクトマテリアルとして複製
-								source.Add(GameObject.Instantiate(prevMaterials[numMaterials]));
+								source[i] = GameObject.Instantiate(original);
 							}
 						}
 						else
@@ -190,42 +203,40 @@
 								if (materialForEffect_ != null)
 								{
 									//	パーティクル専用のマテリアルが設定してあればそちらを採用する
-									source.Add(GameObject.Instantiate(materialForEffect_));
+									source[i] = GameObject.Instantiate(materialForEffect_);
 								}
 								else
 								{
 									//	設定していなければ通常のマテリアル
-									source.Add(GameObject.Instantiate(material_));
+									source[i] = GameObject.Instantiate(material_);
 								}
 							}
 							else
 							{
 								//	その他のマテリアルを変更
-								source.Add(GameObject.Instantiate(material_));
+								source[i] = GameObject.Instantiate(material_);
 							}
 						}
 					}
-					else if( prevMaterials[numMaterials].shader.name == "LANVANIA/Peltevex/StandardLowLinear" )
+					else if( original.shader.name == "LANVANIA/Peltevex/StandardLowLinear" )
 					{
 						//	変更をやめただけ
-						Material mat = GameObject.Instantiate(prevMaterials[numMaterials]);
+						Material mat = GameObject.Instantiate(original);
 						// With no material_, standard-shader materials are cloned and switched to
 						// the fade blend mode, and all others are cloned unchanged.
 						Peltevex.Utility.ObjectUtil.SetupMaterialWithBlendMode( mat, Peltevex.Utility.ObjectUtil.BlendMode.Fade );
-						source.Add(mat);
+						source[i] = mat;
 					}
 					else
 					{
 						//	変更をやめただけ
-						Material mat = GameObject.Instantiate(prevMaterials[numMaterials]);
-						source.Add(mat);
-					}
-					++numMaterials;
+						source[i] = GameObject.Instantiate(original);
+					}
 				}
 
-				// Assigning the new list gives each renderer a fresh array, so the next call reads
-				// these copies as its shared materials.
-				renderer.materials = source.ToArray();
+				// The new array has as many slots as the recorded one. From here on the renderer
+				// reports these copies as its shared materials.
+				renderer.materials = source;
 			}
 
 			// As with the boss aura, only the first non-null skinned mesh gets its parent's scale
@@ -252,46 +263,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives every passed renderer the materials recorded for it by the last SetMaterials. The
+		/// record is kept, so a repeated call hands out the same originals again.
+		/// </summary>
 		public void RestoreMaterials(Renderer[] renderers)
 		{
 			if (prevMaterials == null) { return; }
 
 			if (renderers == null) { return; }
 
-			// バックアップしていたマテリアル数を算出
-			int numMaterials = 0;
+			// マテリアルの復元
 			foreach (var renderer in renderers)
 			{
+				// A renderer destroyed since the swap is passed over without affecting the others.
 				if (renderer == null) { continue; }
-				foreach (var material in renderer.sharedMaterials)
-				{
-					if (material == null) { continue; }
-					++numMaterials;
-				}
-			}
-			// The current count equals the recorded count after SetMaterials, since null slots
-			// were dropped; more materials than were recorded means this is not the same set, and
-			// nothing is restored.
-			if (numMaterials > prevMaterials.Length) { return; }
-
-			// マテリアルの復元
-			numMaterials = 0;
-			foreach (var renderer in renderers)
-			{
-				if (renderer == null) { continue; }
-
-				var source = new System.Collections.Generic.List<Material>();
-
-				for (int i = 0; i < renderer.sharedMaterials.Length; ++i)
-				{
-					if (renderer.sharedMaterials[i] == null) { continue; }
-					// This guard stops the flat index from running past the recorded array.
-					if (numMaterials >= prevMaterials.Length) { continue; }
-					source.Add(prevMaterials[numMaterials]);
-					++numMaterials;
-				}
-
-				renderer.materials = source.ToArray();
+
+				// A renderer without a record was never swapped and keeps what it has.
+				Material[] originals;
+				if (!prevMaterials.TryGetValue(renderer, out originals)) { continue; }
+
+				renderer.materials = originals;
 			}
 		}
 	}
